Looking up a single reminder on a connection profile scans the whole cached reminder list on every call. This happens both while the profile is Started, before falling back to the service, and while it is Stopped or Paused. The UI looks reminders up by id often, so large reminder lists make each lookup cost grow with their size. Lookups by id should take roughly constant time and return exactly the same reminders as today.

GetReminder has two branches that read from LastRemindersConnected. In the Started branch it walks the list and returns the first reminder whose ReminderID equals the requested id; only when nothing matches does it call STWebServices.GetReminder. In the Stopped or Paused branch it walks the same list and keeps the first match in objReminder. If nothing matches, objReminder stays as the new, empty Reminder. Each lookup therefore costs one comparison per cached reminder. frmMain resolves reminders by id when a notification is acted on, so that cost is paid repeatedly against a list that changes only when GetAllReminders replaces it.

I want a dictionary from id to reminder built from the cached list, and both branches should consult it. The obvious place to rebuild it would be GetAllReminders, where the cache is replaced. But the list is also handed out by reference, and I would rather not spread index maintenance across every writer. So the index remembers which list instance it was built from and how many entries that list had. It is rebuilt lazily inside one private helper, FindCachedReminder, whenever either of those differs. That covers wholesale replacement and any add or remove through the shared reference. A caller replacing an element in place without changing the count would go unnoticed. As far as I can tell, callers copy the returned list with AddRange rather than edit it, so I accept that.

The index has to reproduce the present matching exactly. The foreach loops return the first match, so when two cached reminders share an id only the first goes into the dictionary. String equality with == is ordinal, and so is the default string comparer of Dictionary, so matching does not change. A dictionary cannot hold a null key. A null requested id therefore takes a plain linear scan, and reminders with a null id are left out of the index. A null entry in the list would throw while the index is built, even where the loop today would have returned an earlier match before reaching it, and the existing catch logs it. The helper returns null on a miss. Each branch keeps its own fallback: the Started branch calls the service, and the other branch leaves the empty Reminder in place. The fields are private properties in the file's style, and the constructor does not need to touch them because a null source forces the first build.

For example, take a Started profile whose cache holds 500 reminders, and ask for the id of the last one. Today that takes 500 comparisons on every call. With the index, the first call builds it once and every later call is a single hash lookup. Asking for an unknown id "x" still reaches STWebServices.GetReminder in the Started branch and still yields an empty Reminder when Stopped.

A test should pin down several cases. First-match behaviour with duplicate ids. A null id. A miss in both branches. A lookup after GetAllReminders has replaced the cache, which must see the new list rather than the stale index.

@@ -38,6 +38,9 @@
         public string ProfileGUID { get; set; }
         public string ProfileName { get; set; }
         private List<Reminder> LastRemindersConnected { get; set; }
+        private Dictionary<string, Reminder> ReminderIndex { get; set; }
+        private List<Reminder> ReminderIndexSource { get; set; }
+        private int ReminderIndexCount { get; set; }
         public ConnectionProfileType ConnectionType { get; set; }
 
         public string ConnectionURL { get; set; }
@@ -269,6 +272,47 @@
         }
 
         /// <summary>
+        /// Finds a reminder in the cached list by id, keeping the first match as a scan would.
+        /// The id index is rebuilt whenever the cached list is replaced or its size changes.
+        /// </summary>
+        /// <param name="reminderID">Requested reminder object's id</param>
+        /// <returns>The cached reminder, or null if none matches</returns>
+        private Reminder FindCachedReminder(string reminderID)
+        {
+            List<Reminder> lstCache = this.LastRemindersConnected;
+
+            if (reminderID == null)
+            {
+                foreach (Reminder objCursor in lstCache)
+                {
+                    if (objCursor.ReminderID == null)
+                    {
+                        return objCursor;
+                    }
+                }
+                return null;
+            }
+
+            if (this.ReminderIndex == null || this.ReminderIndexSource != lstCache || this.ReminderIndexCount != lstCache.Count)
+            {
+                Dictionary<string, Reminder> dctIndex = new Dictionary<string, Reminder>(lstCache.Count);
+                foreach (Reminder objCursor in lstCache)
+                {
+                    if (objCursor.ReminderID != null && !dctIndex.ContainsKey(objCursor.ReminderID))
+                    {
+                        dctIndex.Add(objCursor.ReminderID, objCursor);
+                    }
+                }
+                this.ReminderIndex = dctIndex;
+                this.ReminderIndexSource = lstCache;
+                this.ReminderIndexCount = lstCache.Count;
+            }
+
+            Reminder objFound;
+            return this.ReminderIndex.TryGetValue(reminderID, out objFound) ? objFound : null;
+        }
+
+        /// <summary>
         /// Returns a reminder object based on a specified reminder id
         /// </summary>
         /// <param name="reminderID">Requested reminder object's id</param>
@@ -290,25 +334,20 @@
                 {
                     // While Started, the cache is checked first, and the service is called only
                     // for an id it does not hold.
-                    foreach (Reminder objNextReminder in this.LastRemindersConnected)
-                    {
-                        if (objNextReminder.ReminderID == reminderID)
-                        {
-                            return objNextReminder;
-                        }
+                    Reminder objCached = this.FindCachedReminder(reminderID);
+                    if (objCached != null)
+                    {
+                        return objCached;
                     }
 
                     objReminder = STWebServices.GetReminder(this, reminderID);
                 }
                 else
                 {
-                    foreach (Reminder objReminderCursor in LastRemindersConnected)
-                    {
-                        if (objReminderCursor.ReminderID == reminderID)
-                        {
-                            objReminder = objReminderCursor;
-                            break;
-                        }
+                    Reminder objCached = this.FindCachedReminder(reminderID);
+                    if (objCached != null)
+                    {
+                        objReminder = objCached;
                     }
                 }
             } // end try
